Files whose associated program registers only the shell "PrintTo" verb and not "Print" are rejected as unrenderable, although the error text says the file supports neither verb. Such files should be rendered by printing them to the virtual printer through "PrintTo".

PrintStandardDoc builds a ProcessStartInfo for the source file and walks psi.Verbs, comparing each case-insensitively with "print". If no verb matches, it sets bUnrenderableFile and returns. Render then stops the server and throws UnrenderableFileException, whose message says the file "doesn't support the 'Print' nor the 'PrintTo' verb". That message is wrong for a file whose handler only registers "printto", because the check never looks for that verb. Some viewers register only PrintTo, since it lets the caller pick the printer. Those files are turned away even though the shell could print them.

The fix belongs in PrintStandardDoc's verb scan. Print stays the first choice, so nothing changes for files that have it, and the loop still stops as soon as it finds "print". While scanning, I also note whether "printto" appears. If Print is missing but PrintTo is present, I set psi.Verb to "PrintTo" and pass the virtual printer name, quoted, as psi.Arguments. The shell handler expects the target printer as its argument, and printer names often contain spaces. The default printer has already been switched to the virtual printer, but naming it explicitly is exact and does not depend on that switch. I use VirtualPrinterMgr.PrinterName, the same name Print assigns to DefaultPrinter.Name. Only when neither verb exists is the file still flagged unrenderable, which makes the exception text true. I also update the method's summary comment to describe the fallback.

Example: take a file type whose association lists only "open" and "printto". Today the scan finds no "print", bUnrenderableFile becomes true and Render throws. With the change, the process starts with verb PrintTo and the quoted virtual printer name, and pages arrive through the socket server as they do for Print. A type listing "open", "print" and "printto" still uses Print and no arguments, as before. A type with only "open" is still rejected.

The rest of PrintStandardDoc, including the WAITENDPROCESSTIMEOUT wait and proc.Close, is shared by both verbs and stays as it is. A test should pin down three cases: Print is preferred when both verbs exist, PrintTo is chosen with the quoted printer name when only it exists, and a type with neither verb still produces UnrenderableFileException.

@@ -713,9 +713,9 @@
 		}
 
 		/// <summary>
-		/// Prints through the file's associated program using the shell Print verb. Without that
-		/// verb it only flags the file as unrenderable. Waits at most WAITENDPROCESSTIMEOUT (30 s)
-		/// for the process.
+		/// Prints through the file's associated program using the shell Print verb, or PrintTo aimed
+		/// at the virtual printer when Print is missing. Without either verb it only flags the file
+		/// as unrenderable. Waits at most WAITENDPROCESSTIMEOUT (30 s) for the process.
 		/// </summary>
 		private void PrintStandardDoc()
 		{
@@ -730,6 +730,7 @@
 			// whole list of verbs and compare each
 			string[] verbs = psi.Verbs;
 			bool bIsContained = false;
+			bool bHasPrintTo = false;
 			foreach (string verb in verbs)
 			{
 				// Verbs are compared case-insensitively.
@@ -737,12 +738,23 @@
 				{
 					bIsContained = true;
 				}
+				else if (verb.ToLower() == "printto")
+				{
+					bHasPrintTo = true;
+				}
 				if (bIsContained)
 					break;
 			}
 			if (bIsContained == true)
 			{
 				psi.Verb = "Print";
+			}
+			else if (bHasPrintTo)
+			{
+				// PrintTo takes the target printer as its argument, name the virtual
+				// printer explicitly (quoted, printer names may contain spaces)
+				psi.Verb = "PrintTo";
+				psi.Arguments = "\"" + VirtualPrinterMgr.PrinterName + "\"";
 			}
 			else
 			{
